When the world map screen closes, the selection marker is hidden and the selection is dropped. Reopening the map shows no marker, even though the player picked an object just before. The caller has to select the object again to get the marker back. We want an opt-in setting that keeps the selected object while the map is closed. With it on, the same marker reappears at that object's icon when the map opens again. The setting should be available when the selections are created and changeable later. Existing users that do not ask for it must behave exactly as today.

SelectItem works in three steps. It calls ClearSelection to hide whatever marker is showing. It then looks up, or creates, the marker for the requested SelectionType. Finally it shows that marker at worldMapScreen_.GetIconCenterPosition for the entry's Id. The class subscribes to OnVisibleChanged. When the screen becomes invisible it calls the same ClearSelection, which hides lastMapIconSelection_ and sets it to null. When the screen becomes visible again the handler does nothing. Nothing records which object was selected or which type its marker had, so after a close and reopen there is nothing to show.

The cause is that "hide the marker" and "forget the selection" are the same operation today. ClearSelection only knows about the marker controller. The entry and type passed to SelectItem are used once and then discarded. To bring the marker back, the class has to keep those two values, and it needs a way to hide the marker without dropping them.

I plan to split the current code into two private steps. ShowSelection takes an entry and a type and does what SelectItem does now: hide the current marker, look it up or create it, then show it at the icon centre. HideSelection is the current body of ClearSelection, which hides and nulls lastMapIconSelection_. SelectItem then records the entry, the type and a hasSelection_ flag, and calls ShowSelection. The public ClearSelection resets the flag, sets the stored entry to default and calls HideSelection, so an explicit clear still forgets everything. Dispose keeps calling ClearSelection, so disposing still hides the marker and drops the stored object.

I use a separate bool rather than testing the stored entry against null. I cannot rely on WorldMapObjectsEntries being a reference type; it is only used through its Id. A flag works either way. default(WorldMapObjectsEntries) is used only to release the reference when there is one.

The behaviour change is gated behind a public RestoreSelectionOnShow property. The constructor gets an optional restoreSelectionOnShow argument that defaults to false. WorldMapController constructs the class with only the screen and later calls SelectItem and Dispose, so its code compiles unchanged and behaves the same. With the setting off, hiding the screen still goes through ClearSelection, exactly as now. With it on, hiding calls HideSelection only. When the screen becomes visible, the handler calls ShowSelection with the stored entry and type, provided the setting is on and something is selected. I considered always restoring and dropping the option. That would silently change what the existing caller sees, and some screens may want the map to open clean, so opt-in is safer.

Take an example with the setting on. SelectItem is called with an entry whose Id is 7, as Opened. The map closes, then opens. Today the close runs ClearSelection and the open does nothing, so no marker is visible after reopening. With the new lines, the close only hides the Opened marker and keeps Id 7 and Opened. The open then calls ShowSelection, which finds the Opened marker in iconSelections_ and shows it at GetIconCenterPosition(7). With the setting off, the same sequence gives what it gives today: no marker after reopening, and hasSelection_ is false because ClearSelection ran on close.

There are a few edge cases. The property can change at any time. If it is off when the map closes, the stored selection is cleared then, and switching it on before reopening restores nothing. That seems right, because the selection was already forgotten by the rules in force at close time. If OnVisibleChanged reports visible twice in a row, ShowSelection hides the current marker first, so only one marker is ever shown. If SelectItem is called while the map is hidden, it shows the marker immediately, as it does today. If SelectItem is called with a different type while restoring is on, the new type replaces the stored one, so the reopened marker matches the latest call.

Scaling needs no change. HandleWorldMapScaled already rescales every created marker, hidden ones included. CreateSelection sets the scale on first creation. So a marker restored on reopen already has the current InvertedScale. The icon position is read fresh from GetIconCenterPosition on every show. If the map re-lays out its icons while closed, the restored marker probably lands at the new centre rather than a stale one. Whether icon positions are valid at the moment OnVisibleChanged(true) fires still has to be checked in the screen.

Two comments have to change. The header comment says the shown marker is hidden when the map closes; that is still true, but it needs to mention the optional restore. The comment in the old SelectItem about hiding the previous marker moves with its code into ShowSelection, where it still applies. The comment on the TryGetValue call stays accurate, because ShowSelection uses the same lookup and CreateSelection still assigns lastMapIconSelection_.

A test should cover both values of the setting. With the setting off, select, hide and show the screen, and check that no marker is shown afterwards. With it on, the marker of the same type should be shown at the icon centre of the same Id after the reopen. It should also check that ClearSelection while hidden prevents any restore, and that Dispose leaves nothing shown.

@@ -2,7 +2,9 @@
  * Shows one selection marker on the world map, choosing its prefab by whether the selected object
  * is opened or closed. Each marker type is created the first time it is needed and then reused.
  * lastMapIconSelection_ tracks the one that is currently shown. Markers follow the map's zoom
- * through the Scaled event, and the shown marker is hidden when the map screen closes.
+ * through the Scaled event, and the shown marker is hidden when the map screen closes. By default
+ * the selection is forgotten at that point; with RestoreSelectionOnShow set, the selected object is
+ * remembered and its marker is shown again when the map screen opens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
             Opened, Closed
         }
 
-        public WorldMapIconSelections(WorldMapScreen worldMapScreen)
+        // When true, closing the map screen only hides the marker and keeps the selected object, so
+        // the marker comes back at the same object when the screen opens again.
+        public bool RestoreSelectionOnShow { get; set; }
+
+        public WorldMapIconSelections(WorldMapScreen worldMapScreen, bool restoreSelectionOnShow = false)
         {
             worldMapScreen_ = worldMapScreen;
+            RestoreSelectionOnShow = restoreSelectionOnShow;
             worldMapScreen_.OnVisibleChanged += HandleWordMapVisibleChanged;
             worldMapScreen_.Hierarhy.globalPanelMoveComponent.Scaled += HandleWorldMapScaled;
             Shared.Get(out prefabsManager_, Contexts.WorldMap);
@@ -28,9 +35,25 @@
 
         public void SelectItem(WorldMapObjectsEntries worldMapObjectEntries, SelectionType selectionType)
         {
+            // The object is remembered so the marker can be shown again after the map screen reopens.
+            selectedEntries_ = worldMapObjectEntries;
+            selectedType_ = selectionType;
+            hasSelection_ = true;
+            ShowSelection(worldMapObjectEntries, selectionType);
+        }
+
+        public void ClearSelection()
+        {
+            hasSelection_ = false;
+            selectedEntries_ = default(WorldMapObjectsEntries);
+            HideSelection();
+        }
+
+        private void ShowSelection(WorldMapObjectsEntries worldMapObjectEntries, SelectionType selectionType)
+        {
             // Only one marker is shown at a time, so the previous one is hidden first, even when
             // it is the same type.
-            ClearSelection();
+            HideSelection();
             // TryGetValue sets lastMapIconSelection_ to null on a miss. CreateSelection then
             // assigns the new marker to it and stores it.
             if (!iconSelections_.TryGetValue(selectionType, out lastMapIconSelection_))
@@ -41,7 +64,7 @@
             lastMapIconSelection_.Show(worldMapScreen_.GetIconCenterPosition(worldMapObjectEntries.Id));
         }
 
-        public void ClearSelection()
+        private void HideSelection()
         {
             if (lastMapIconSelection_ != null)
             {
@@ -61,7 +84,19 @@
         {
             if (!visible)
             {
-                ClearSelection();
+                if (RestoreSelectionOnShow)
+                {
+                    // Keep the selected object so the marker can come back on the next open.
+                    HideSelection();
+                }
+                else
+                {
+                    ClearSelection();
+                }
+            }
+            else if (RestoreSelectionOnShow && hasSelection_)
+            {
+                ShowSelection(selectedEntries_, selectedType_);
             }
         }
 
@@ -89,6 +124,9 @@
         private WorldMapScreen worldMapScreen_;
         private PrefabsManagerNGUI prefabsManager_;
         private MapIconSelectionController lastMapIconSelection_;
+        private bool hasSelection_;
+        private WorldMapObjectsEntries selectedEntries_;
+        private SelectionType selectedType_;
         private readonly Dictionary<SelectionType, MapIconSelectionController> iconSelections_ = new Dictionary<SelectionType, MapIconSelectionController>();
     }
 }
